When CompareTo finds that a test's discovery data has changed, it answers only with the kind of change. A different thread count, a new category, an altered isolation tag and a changed timeout all come back as CriticalDataDifferent, so nobody can tell why a test was treated as critically changed without stepping through the checks. Callers should be able to learn which fact caused the result and, where one framework metadata entry is responsible, which key. When the records match, no fact should be named. Existing CompareTo calls must compile and return exactly what they do today.

CompareTo walks through the scheduling facts of two records in a fixed order and returns at the first mismatch. Nearly every mismatch returns the same value, CriticalDataDifferent. Only a differing framework metadata value gets its own answer, FrameworkMetadataDifferent. At the moment of returning, the method knows exactly which comparison failed, and then it discards that knowledge.

That matters because the result has consequences. The client's model synchroniser calls CompareTo on the data it holds and the freshly discovered data, and it branches on whether the answer is NoChanges or DataChangedCritically. Somebody wondering why a test keeps being seen as critically changed has about twenty possible reasons and one enum value. The reason can only be supplied reliably by the comparison itself.

I want CompareTo to offer a second form with an out string, differingFact, holding the name of the property that stopped the comparison. The one-argument form stays and simply calls the new one, discarding the name. There is then one sequence of checks, so the answer and the stated reason cannot drift apart.

The tempting alternative is to extend DiscoveryDataComparisonResult with a value per fact. That would break the meaning callers rely on: code comparing the result with DataChangedCritically would no longer match when, say, the timeout changes. The enum answers how serious the change is, and the name answers what changed. Keeping these apart leaves every present comparison against the enum correct.

Another option is a separate method that collects every difference. It would tell more, but it would repeat all the comparisons, and a fact added to one list could be forgotten in the other. It would also not explain CompareTo's answer directly, since the answer depends on which difference comes first. I prefer to name the deciding fact and document that later differences may exist unnoticed.

Take two records alike in everything except a ThreadCount of 1 on one and 4 on the other. Today the first check returns CriticalDataDifferent and nothing else. With the new form the return value is still CriticalDataDifferent, and differingFact is "ThreadCount". If their categories differ as well, the name remains "ThreadCount", because the order of checks is untouched and that one comes first.

Metadata deserves a bit more detail, since "FrameworkMetadata" alone would leave the reader searching a dictionary. Suppose both records hold the single key Description, with the value "fast" here and "slow" there. Today the result is FrameworkMetadataDifferent. It stays so, and the name becomes "FrameworkMetadata[Description]". If the counts match but a key of this record is missing from the other, the result is still critical, and the name carries the missing key in the same form. When one dictionary is null or the counts differ, no single entry has been singled out, so the plain property name is the honest answer.

The early return on a metadata value has a known side effect: setting overrides, the timeout and any remaining keys are not examined after it. I am leaving that alone. Turning such a result into a critical one whenever a later fact also differs would change what the synchroniser sees, and that is a different decision from explaining the current answer. The comment on the one-argument form already warns about it and remains true, because that form runs the very same checks.

The class method signature goes through three checks: null on one side, null on the other, and then differing Id values. All three report "ClassMethod". Separate wording for the null cases would add vocabulary without helping much, since the reader will look at the same property either way. For an identical pair the name is null rather than an empty string, so it cannot be mistaken for a real fact.

Because C# insists that an out parameter is assigned before each return, the straightforward version would put a braced two-statement block under every check. A small private helper that stores the name and returns the critical result keeps each check at two lines, as now. Using nameof for the names means a renamed property cannot leave a stale string behind, and those names are compile-time constants. The only string built at run time is the metadata one, and only once a mismatch has been found, so comparing identical records builds no text. A second helper forms that string, so both metadata cases read alike.

No field is introduced, so nothing about the serialised shape of a record changes. The name exists only for the duration of the call and goes to whoever asked. Nobody consumes it immediately; the synchroniser is the natural first user, but whether it should write the reason to a log or show it somewhere is for that code to settle. The summary at the top, which says the comparison stops at the first difference, should mention that the difference can be named.

Tests should take one pair per fact, differing only there, and check both the result and the name. A metadata group should cover a changed value, a missing key with equal counts, and unequal counts, expecting the key in the first two and only the property name in the third. One pair differing in both thread count and categories should pin the order, and an identical pair should give Identical with a null name. Finally, each pair should give the same result through the one-argument form, which protects the existing callers.

@@ -4,8 +4,8 @@
  * metadata and setting overrides. Instances come only from the two static factories. One factory
  * merges a framework test with extra attribute values. The other derives a class-level fixture
  * record from one of its child tests. CompareTo checks two records field by field and stops at the
- * first difference. It keeps a changed framework metadata value apart from every other kind of
- * change.
+ * first difference, which it can also name for the caller. It keeps a changed framework metadata
+ * value apart from every other kind of change.
  */
 using System;
 using System.Collections.Generic;
@@ -170,84 +170,110 @@
         /// </summary>
         public DiscoveryDataComparisonResult CompareTo(TestDiscoveryData other)
         {
+            return CompareTo(other, out _);
+        }
+
+        /// <summary>
+        /// Runs the same checks and also names the fact that decided the result. differingFact is
+        /// the name of the first differing property, or null when the records are identical. When a
+        /// single metadata entry is responsible, its key is included, for example
+        /// "FrameworkMetadata[Description]". Facts checked after the named one may differ too.
+        /// </summary>
+        public DiscoveryDataComparisonResult CompareTo(TestDiscoveryData other, out string differingFact)
+        {
             if (ThreadCount != other.ThreadCount)
-                return DiscoveryDataComparisonResult.CriticalDataDifferent;
+                return CriticalDifference(nameof(ThreadCount), out differingFact);
 
             if (!ExclusivelyUsesResources.IsIdenticalTo(other.ExclusivelyUsesResources))
-                return DiscoveryDataComparisonResult.CriticalDataDifferent;
+                return CriticalDifference(nameof(ExclusivelyUsesResources), out differingFact);
 
             if (!Categories.IsIdenticalTo(other.Categories))
-                return DiscoveryDataComparisonResult.CriticalDataDifferent;
+                return CriticalDifference(nameof(Categories), out differingFact);
 
             if (!InclusivelyUsesResources.IsIdenticalTo(other.InclusivelyUsesResources))
-                return DiscoveryDataComparisonResult.CriticalDataDifferent;
+                return CriticalDifference(nameof(InclusivelyUsesResources), out differingFact);
 
             if (RequiredCapabilities != other.RequiredCapabilities)
-                return DiscoveryDataComparisonResult.CriticalDataDifferent;
+                return CriticalDifference(nameof(RequiredCapabilities), out differingFact);
 
             if (!DuplicateByDimensions.IsIdenticalTo(other.DuplicateByDimensions))
-                return DiscoveryDataComparisonResult.CriticalDataDifferent;
+                return CriticalDifference(nameof(DuplicateByDimensions), out differingFact);
 
             if (ClassMethod == null && other.ClassMethod != null)
-                return DiscoveryDataComparisonResult.CriticalDataDifferent;
+                return CriticalDifference(nameof(ClassMethod), out differingFact);
 
             if (ClassMethod != null && other.ClassMethod == null)
-                return DiscoveryDataComparisonResult.CriticalDataDifferent;
+                return CriticalDifference(nameof(ClassMethod), out differingFact);
 
             // Both signatures are known to be non-null here, and only their Id values are
             // compared.
             if (ClassMethod != null && ClassMethod.Id != other.ClassMethod.Id)
-                return DiscoveryDataComparisonResult.CriticalDataDifferent;
+                return CriticalDifference(nameof(ClassMethod), out differingFact);
 
             if (IsolationTag != other.IsolationTag)
-                return DiscoveryDataComparisonResult.CriticalDataDifferent;
+                return CriticalDifference(nameof(IsolationTag), out differingFact);
 
             if (IsExplicit != other.IsExplicit)
-                return DiscoveryDataComparisonResult.CriticalDataDifferent;
+                return CriticalDifference(nameof(IsExplicit), out differingFact);
 
             if (FixtureIsAtomic != other.FixtureIsAtomic)
-                return DiscoveryDataComparisonResult.CriticalDataDifferent;
+                return CriticalDifference(nameof(FixtureIsAtomic), out differingFact);
 
             if (ShortDisplayName != other.ShortDisplayName)
-                return DiscoveryDataComparisonResult.CriticalDataDifferent;
+                return CriticalDifference(nameof(ShortDisplayName), out differingFact);
 
             if (TestFrameworkName != other.TestFrameworkName)
-                return DiscoveryDataComparisonResult.CriticalDataDifferent;
+                return CriticalDifference(nameof(TestFrameworkName), out differingFact);
             
             if (FrameworkMetadata == null && other.FrameworkMetadata != null)
-                return DiscoveryDataComparisonResult.CriticalDataDifferent;
+                return CriticalDifference(nameof(FrameworkMetadata), out differingFact);
 
             if (FrameworkMetadata != null && other.FrameworkMetadata == null)
-                return DiscoveryDataComparisonResult.CriticalDataDifferent;
+                return CriticalDifference(nameof(FrameworkMetadata), out differingFact);
 
             if (FrameworkMetadata != null)
             {
                 // Matching counts, plus every key of this record being found in the other, means
                 // the two key sets are equal. A missing key therefore counts as critical.
                 if (FrameworkMetadata.Count != other.FrameworkMetadata.Count)
-                    return DiscoveryDataComparisonResult.CriticalDataDifferent;
+                    return CriticalDifference(nameof(FrameworkMetadata), out differingFact);
 
                 foreach (var metadata in FrameworkMetadata)
                 {
                     if (!other.FrameworkMetadata.ContainsKey(metadata.Key))
-                        return DiscoveryDataComparisonResult.CriticalDataDifferent;
+                        return CriticalDifference(DescribeMetadataEntry(metadata.Key), out differingFact);
 
                     // String inequality compares values ordinally, so a change in letter case
                     // alone counts as different.
                     if (other.FrameworkMetadata[metadata.Key] != metadata.Value)
+                    {
+                        differingFact = DescribeMetadataEntry(metadata.Key);
                         return DiscoveryDataComparisonResult.FrameworkMetadataDifferent;
+                    }
                 }
             }
 
             if (!SettingOverrides.IsIdenticalTo(other.SettingOverrides))
-                return DiscoveryDataComparisonResult.CriticalDataDifferent;
+                return CriticalDifference(nameof(SettingOverrides), out differingFact);
 
             // The static object.Equals treats two null timeouts as equal and otherwise uses the
             // timeout's own Equals.
             if (!Equals(FrameworkTimeout, other.FrameworkTimeout))
-                return DiscoveryDataComparisonResult.CriticalDataDifferent;
-
+                return CriticalDifference(nameof(FrameworkTimeout), out differingFact);
+
+            differingFact = null;
             return DiscoveryDataComparisonResult.Identical;
+        }
+
+        private static DiscoveryDataComparisonResult CriticalDifference(string fact, out string differingFact)
+        {
+            differingFact = fact;
+            return DiscoveryDataComparisonResult.CriticalDataDifferent;
+        }
+
+        private static string DescribeMetadataEntry(string key)
+        {
+            return nameof(FrameworkMetadata) + "[" + key + "]";
         }
 
         /// <summary>
